The language-dependent file names in the shared settings (application language file, text-background list, and the card, unit, effect, border and background XML lists) are all hard-coded to the zhCN set. Code that wants another language has to overwrite each field by hand. Missing even one leaves a mix, such as a Turkish background list next to Chinese card and effect lists. We want one call that switches all of these names to a given language code and remembers which language is active. Malformed codes should be rejected. The defaults must stay exactly as they are today.

The class is a bag of public static fields. Seven of them encode the current language in their value: AppLanguageFile is @"Language\zhCN_Application.xml", and AppBackFile is @"zhCNlist.txt". XmlCardFile, XmlUnitFile, XmlEffectFile, XmlBorderFile and XmlBackgroundFile all follow @"Language\zhCN_<Name>List.xml". Nothing records that "zhCN" is the active language. Nothing ties these seven strings together either, so they are seven independent literals that happen to share a prefix.

I know the startup code already switches one of them: it assigns ConstPara.AppBackFile = "trTRlist.txt" directly. Nothing does the same for the XML paths. After that assignment the program has a Turkish background list but still reads the card, unit and effect catalogues from the zhCN files. That is exactly the inconsistency the header comment warns about ("Nothing here ... keeps them consistent with each other"). Here it matters, because these files only make sense as a set.

The fix belongs in this class, since it owns these names. I will add a public const DefaultLanguage = "zhCN" and a const LanguageDIR = @"Language\". I will also add a mutable CurLanguage that starts at DefaultLanguage, plus a small private helper that joins folder, code and suffix. The seven field initialisers will be built from these pieces, so the folder and naming pattern are written down once. For example, the AppLanguageFile initialiser becomes LanguagePath(DefaultLanguage, "_Application.xml"), which yields "Language\" + "zhCN" + "_Application.xml". That is character for character the old literal. AppBackFile becomes DefaultLanguage + "list.txt", which is "zhCNlist.txt", the same as before. Every existing reader therefore sees the same values at startup.

Static initialisation order is the one trap in building field values from other members. C# runs static field initialisers in textual order. A plain static field used before its own initialiser would still be null. DefaultLanguage and LanguageDIR are consts, so they are compile-time values with no ordering issue. LanguagePath is a static method that only reads those consts. So the initialisers are safe wherever they sit. CurLanguage is also initialised from the const, not the other way round.

The new public entry point, SetLanguage(string langCode), sets CurLanguage and rewrites all seven paths from the same helper. The rewrite uses the same suffixes as the initialisers. With "trTR" it gives AppLanguageFile = "Language\trTR_Application.xml", AppBackFile = "trTRlist.txt" and XmlCardFile = "Language\trTR_CardList.xml". The unit, effect, border and background files follow the same pattern. The existing direct assignment to AppBackFile keeps compiling and behaving the same, because the field stays public and writable. Switching to the new call is an improvement callers can make, not something forced on them.

I considered an alternative: turn the six fields into properties computed from CurLanguage. That would make inconsistency impossible. But the startup code overwrites AppBackFile directly, and other code may assign the others too. Properties without setters would break those writes, and properties with setters would bring back the same drift. Keeping plain fields and adding one method that writes them together is the smallest change that solves the problem without touching any caller.

Validation is deliberately narrow. Today's codes, "zhCN" and "trTR", are letters only, and the file pattern puts the code straight into a file name. A code with a hyphen, dot, backslash or space would produce names outside the expected pattern. So IsValidLanguageCode accepts only a non-empty string of letters, and SetLanguage throws ArgumentException naming langCode otherwise. I make IsValidLanguageCode public so a settings dialog can check a code before calling SetLanguage, without a try/catch. Null and "" are rejected by string.IsNullOrEmpty before the loop. So SetLanguage("tr-TR") or SetLanguage(null) throws and leaves all eight fields as they were. The check runs before any assignment, so a rejected call never half-applies. This needs `using System;` for ArgumentException, which I add next to the existing System.Collections.Generic import.

One thing SetLanguage does not do is reload CardList, UnitList, EffectList, BorderList or BackgroundList. Those are filled elsewhere through XmlOperation.XmlReadList, probably once during startup. Pulling that reader into this class would make a plain settings holder depend on XML parsing and file I/O. I would rather leave reloading to the caller and say so. I will state it in the doc comment on SetLanguage and in the summary above the lists, which currently says only that nothing in the class fills them. After a language switch, those lists keep the previous language's entries until they are read again from the new paths. That is worth stating where people look when they use the lists.

Comments need mending in three spots. The file header says nothing keeps the fields consistent. That stays true in general but is no longer true for the language paths, so I will note that SetLanguage rewrites them together. The summary above the relative paths will name which of them depend on CurLanguage. The new members get short summaries in the same style as the rest of the file. The new code sits in its own #region after the send-speed region, with a Chinese region title in line with the others.

Nothing else in the file changes. The project, effect directory, log and config names are not language-dependent and stay literal. The network and card-search fields are unrelated. No stored format changes either: the files on disk keep their names, and only the choice of which set to read becomes switchable.

A test should check several things. Every default value is unchanged after static initialisation, for example XmlBackgroundFile equals "Language\zhCN_BackgroundList.xml" and CurLanguage equals "zhCN". SetLanguage("trTR") changes all seven paths and CurLanguage at once. SetLanguage("tr-TR"), SetLanguage("") and SetLanguage(null) throw ArgumentException and leave the previous values intact. Because the fields are static, such a test should call SetLanguage(ConstPara.DefaultLanguage) afterwards so other tests see the defaults again.

@@ -2,12 +2,14 @@
  * Holds the application's shared state as public static fields. This includes relative file paths,
  * the lists read from the XML files, the currently selected project, screen, program and entity,
  * network details, the last card-search result and the send speed. Any code can read or overwrite
- * these fields at any time. Nothing here locks them or keeps them consistent with each other.
+ * these fields at any time. Nothing here locks them. Apart from SetLanguage, which rewrites every
+ * language-dependent file name together from one language code, nothing keeps them consistent.
  */
 namespace LEDShowCX.UserClass
 {
     using PelvoMex;
     using static PelvoMex.LEDCommunication;
+    using System;
     using System.Collections.Generic;
     using System.Net;
 
@@ -21,22 +23,36 @@
         public static string AppLogFile = "log_uf.txt";          //log文件的路径
         public static string AppConfigFile = "Config.ini";       //程序配置文件的地址
         /// <summary>
-        /// These paths are relative and use Windows backslash separators.
+        /// Language code used when nothing else is chosen, and the folder holding the language files.
+        /// </summary>
+        public const string DefaultLanguage = "zhCN";
+        public const string LanguageDIR = @"Language\";
+
+        /// <summary>
+        /// The language code that the language-dependent paths below were last built from.
+        /// Change it only through SetLanguage so the paths follow.
+        /// </summary>
+        public static string CurLanguage = DefaultLanguage;   //当前语言代码
+
+        /// <summary>
+        /// These paths are relative and use Windows backslash separators. AppLanguageFile,
+        /// AppBackFile and the Xml*File paths depend on CurLanguage.
         /// </summary>
         public static string AppProjFile = @"Project\project_1.ufpj";           //工程文件
         public static string AppBackDIR = @"Effect\";             //文字背景的目录
-        public static string AppLanguageFile = @"Language\zhCN_Application.xml";  //应用程序的语言文件地址
-        public static string AppBackFile = @"zhCNlist.txt";       //文字背景的lstr文件地址
+        public static string AppLanguageFile = LanguagePath(DefaultLanguage, "_Application.xml");  //应用程序的语言文件地址
+        public static string AppBackFile = DefaultLanguage + "list.txt";       //文字背景的lstr文件地址
 
-        public static string XmlCardFile = @"Language\zhCN_CardList.xml";       //核心卡xml的地址
-        public static string XmlUnitFile = @"Language\zhCN_UnitList.xml";       //单元板xml地址
-        public static string XmlEffectFile = @"Language\zhCN_EffectList.xml";       //内部特技xml地址
-        public static string XmlBorderFile = @"Language\zhCN_BorderList.xml";       //边框特技xml地址
-        public static string XmlBackgroundFile = @"Language\zhCN_BackgroundList.xml";   //背景特技xml地址
+        public static string XmlCardFile = LanguagePath(DefaultLanguage, "_CardList.xml");       //核心卡xml的地址
+        public static string XmlUnitFile = LanguagePath(DefaultLanguage, "_UnitList.xml");       //单元板xml地址
+        public static string XmlEffectFile = LanguagePath(DefaultLanguage, "_EffectList.xml");       //内部特技xml地址
+        public static string XmlBorderFile = LanguagePath(DefaultLanguage, "_BorderList.xml");       //边框特技xml地址
+        public static string XmlBackgroundFile = LanguagePath(DefaultLanguage, "_BackgroundList.xml");   //背景特技xml地址
 
         /// <summary>
         /// The lists start as null and nothing in this class fills them, so readers must expect
-        /// null.
+        /// null. After SetLanguage they still hold the previous language's entries until the
+        /// caller reads them again from the new Xml*File paths.
         /// </summary>
         public static List<CardXmlStruct> CardList = null;
         public static List<UnitXmlStruct> UnitList = null;
@@ -103,5 +119,54 @@
         /// </summary>
         public static int socketsendspeed = 1;  //传输速度
         #endregion
+
+        #region 语言
+        /// <summary>
+        /// Switches every language-dependent file name to the given language code, for example
+        /// "trTR" gives Language\trTR_Application.xml and trTRlist.txt. The code must be non-empty
+        /// and made of letters only. The XML lists are not reloaded here; the caller has to read
+        /// them again from the new paths.
+        /// </summary>
+        public static void SetLanguage(string langCode)
+        {
+            if (!IsValidLanguageCode(langCode))
+            {
+                throw new ArgumentException("Language code must be non-empty and contain letters only.", nameof(langCode));
+            }
+
+            CurLanguage = langCode;
+            AppLanguageFile = LanguagePath(langCode, "_Application.xml");
+            AppBackFile = langCode + "list.txt";
+            XmlCardFile = LanguagePath(langCode, "_CardList.xml");
+            XmlUnitFile = LanguagePath(langCode, "_UnitList.xml");
+            XmlEffectFile = LanguagePath(langCode, "_EffectList.xml");
+            XmlBorderFile = LanguagePath(langCode, "_BorderList.xml");
+            XmlBackgroundFile = LanguagePath(langCode, "_BackgroundList.xml");
+        }
+
+        /// <summary>
+        /// True when the code is non-empty and contains letters only, as in "zhCN" or "trTR".
+        /// </summary>
+        public static bool IsValidLanguageCode(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+            {
+                return false;
+            }
+            foreach (char c in langCode)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string LanguagePath(string langCode, string suffix)
+        {
+            return LanguageDIR + langCode + suffix;
+        }
+        #endregion
     }
 }
